A falling word's full size is worked out by ObjSetup from the renderer's scale as it stands at that moment. Words are pooled, and Update leaves each one at whatever size it had reached when it was caught or hit the floor. If setup runs again on a reused word, it picks up that leftover size. With large events on, the word then grows by another quarter on each reuse; with them off, it can shrink.

The full size should always come from the word's authored scale, plus the large-events bonus while that option is on. It should also follow the current state of that option each time a word is initialised.

The size a word grows into is held in targetScale. Today ObjSetup fills it by reading myFontRenderer.localScale. If PersistentGameplayData.useLargeEvents is set, it adds a quarter on top; otherwise it copies the scale as is. The comment above ObjSetup already admits the dependency: it must run before InitObject zeroes the renderer's scale, or it would read zero.

That ordering rule covers only the very first use of a word. After InitObject sets the renderer to startScale, Update keeps writing the scale every frame with Vector2.Lerp(targetScale, startScale, currScalePercent). By its own comment, that gives the full targetScale at or below the sync point and a fraction of it above. Nothing puts the renderer back to its authored scale afterwards. A word that goes back to the pool keeps whatever size the last Lerp left.

So ObjSetup's source value is only the authored scale the first time it runs. Each later call reads the size the word had when it last left play. The word is pooled, and the pool probably calls ObjSetup again when a word is reused. That still has to be checked, but nothing in ObjSetup stops it from being called twice, and nothing makes a second call harmless.

Two examples show what goes wrong. Take a word whose authored scale is (2, 2), with large events on. The first ObjSetup gives targetScale (2.5, 2.5). The word falls past the sync point, so Lerp clamps to the full target and the renderer holds (2.5, 2.5) when the word is pooled. A second ObjSetup reads that and gives (3.125, 3.125), and a third gives (3.90625, 3.90625). Every reuse makes the word a quarter larger than the last.

Now take the same word with large events off, caught while its share of the remaining distance is 0.1. Lerp gives 2 + (0 − 2) × 0.1, so the renderer holds (1.8, 1.8). A second ObjSetup copies that straight into targetScale. The next catch at the same height leaves (1.62, 1.62), and the word slowly shrinks instead.

The cause is that the authored size is never stored on its own. It lives only in the renderer, which this same component overwrites every frame. The fix is to record that size once and work from the copy. I am adding a baseScale field next to startScale and targetScale, with a flag saying whether it has been filled. The first ObjSetup copies myFontRenderer.localScale into it. Later calls leave it alone, so a reused word cannot feed its own leftover size back in.

The large-events rule moves into a small private method, refreshTargetScale. It builds targetScale from baseScale: the base plus a quarter when useLargeEvents is on, and the base alone otherwise. That keeps the existing arithmetic, so the first-use result stays (2.5, 2.5) for a (2, 2) word with the option on.

ObjSetup calls this method after capturing the base. InitObject also calls it, just before it sets the renderer to startScale. InitObject is where a word is readied for another drop, and refreshing there lets a change to useLargeEvents between songs take effect. Today such a change is only seen if ObjSetup happens to run again.

I considered two alternatives. The first is restoring the renderer to its authored scale when a word is pooled. That would need the pooling code elsewhere to cooperate, and it would still store the authored size in something Update overwrites each frame. The second is making ObjSetup skip the scale read on later calls but keep the targetScale it already has. That stops the compounding, but it freezes the large-events bonus at whatever it was the first time. Storing the base once and recomputing the target from it avoids both problems and keeps the scale logic inside this component.

One case is left over. The header comment requires ObjSetup to run before InitObject, but a caller could get that order wrong on the very first use. InitObject would throw a NullReferenceException on its still-unset eventHandler before it set the renderer to startScale, so the base would not be captured as zero this way. ObjSetup already logs an error when the font renderer is missing. So when the first captured base equals startScale, I log a similar error saying the scale was reset too early. I do not try to guess a replacement size.

Several things need only their comments changed. The header comment gains a sentence saying the first ObjSetup records the authored scale. The note on targetScale, which says ObjSetup overwrites it from the renderer's scale, would become false, so it now says the value is rebuilt from baseScale. The ObjSetup summary loses its claim that it reads the current renderer scale. The Update summary and a short remark above the Lerp line note that the renderer keeps its last size when pooled, which is why nothing reads it back.

Callers keep everything they rely on. ObjSetup and InitObject keep their signatures. isGold, PointValue, hasBeenSynced and the static events are untouched, so code that looks up this component and checks isGold works as before. A word used once behaves exactly as it does today. The only visible difference is that reused words keep a stable size, and that InitObject follows the current large-events setting.

A test should take a word with authored scale (2, 2) and large events on. It should run ObjSetup and InitObject, set the renderer to the full target as Update would below the sync point, and then run both methods again. targetScale must still be (2.5, 2.5). A second case should leave the renderer at a fraction of the target before the repeat setup and expect the full size again. A third should turn large events off between two InitObject calls and expect (2, 2). A fourth should run InitObject before the first ObjSetup and expect a NullReferenceException.

@@ -2,7 +2,8 @@
  * Moves one pooled falling word straight down once the song has started, growing it from zero to
  * full size as it nears the sync point. Catching it reports WordSynced and pools it unless it has
  * a trail; reaching the floor uncaught spawns a ground effect, reports WordMissed and pools it.
- * ObjSetup must run before InitObject, which reads the handler and renderer it caches.
+ * ObjSetup must run before InitObject, which reads the handler and renderer it caches. The first
+ * ObjSetup call also records the renderer's authored scale, which every later size is built from.
  */
 using UnityEngine;
 
@@ -21,7 +22,14 @@
 	
 	Vector2 startScale				= Vector2.zero;	
 	/// <summary>
-	/// Overwritten by ObjSetup from the renderer's scale.
+	/// The renderer's authored scale, read once by the first ObjSetup call. A pooled word comes
+	/// back with whatever size it had when it was caught or hit the floor, so the renderer's
+	/// current scale can never be trusted as the size to grow to.
+	/// </summary>
+	Vector2 baseScale				= Vector2.one;
+	bool hasBaseScale				= false;
+	/// <summary>
+	/// Rebuilt from baseScale by ObjSetup and InitObject.
 	/// </summary>
 	Vector2 targetScale				= Vector2.one;
 	
@@ -63,8 +71,9 @@
 	
 	
 	/// <summary>
-	/// Reads targetScale from the current renderer scale, so it must run before InitObject zeroes
-	/// that scale; with useLargeEvents a scale of (2, 2) becomes (2.5, 2.5). The floor check sits
+	/// The first call records the renderer's scale as baseScale, so that call must come before
+	/// InitObject zeroes it; later calls keep the recorded value. targetScale is then rebuilt from
+	/// baseScale: with useLargeEvents a base of (2, 2) becomes (2.5, 2.5). The floor check sits
 	/// 20 units under the monster start node.
 	/// </summary>
 	public void ObjSetup(){
@@ -83,10 +92,26 @@
 			Debug.Break();
 		}
 			
+		if(!hasBaseScale){
+			baseScale 		= myFontRenderer.localScale;
+			hasBaseScale 	= true;
+			if(baseScale == startScale){
+				Debug.LogError("Font Renderer scale was reset before ObjSetup, the word will never grow!");
+			}
+		}
+		
+		refreshTargetScale();
+	}
+	
+	/// <summary>
+	/// Builds targetScale from the recorded baseScale, never from the renderer, so repeated setup
+	/// of a pooled word always gives the same size for the same useLargeEvents setting.
+	/// </summary>
+	void refreshTargetScale(){
 		if(PersistentGameplayData.useLargeEvents){
-			targetScale = myFontRenderer.localScale + (myFontRenderer.localScale*.25f);
+			targetScale = baseScale + (baseScale*.25f);
 		} else {
-			targetScale = myFontRenderer.localScale;
+			targetScale = baseScale;
 		}
 	}
 	
@@ -97,6 +122,8 @@
 		isGold				= false;
 		timesnapshot 		= Time.time;
 		
+		// Pick up the current useLargeEvents setting for this drop
+		refreshTargetScale();
 		myFontRenderer.localScale 		= startScale;
 	}
 	
@@ -114,7 +141,8 @@
 	/// Falls at dropSpeed * 10 units per second with z fixed at 10. Scale follows the share of the
 	/// spawner-to-sync distance still left: at the spawner that share is 1 and gives startScale,
 	/// halfway it gives half of targetScale, and at or below the sync point Vector2.Lerp clamps to
-	/// the full targetScale.
+	/// the full targetScale. Whatever size this leaves on the renderer is still there when the word
+	/// is pooled, so targetScale always comes from baseScale and never from the renderer.
 	/// </summary>
 	void Update(){
 		if(beingDestroyed){ return; }
@@ -129,6 +157,7 @@
 			float currDistance 		= currYPosition - syncer.transform.position.y;
 			currScalePercent 		= currDistance/totalDistance;
 
+			// The renderer keeps this size when pooled; ObjSetup must not read it back as the target.
 			myFontRenderer.localScale = Vector2.Lerp(targetScale, startScale, currScalePercent);
 			if(!hasBeenSynced){
 				if(transform.position.y <= killAtYPosition){
